TemplateTypeData publishes its table and column names, but gives callers no help in reading the rows. To find a template type by its ID, list the types in a catalog, or learn whether a row fully names an out method, each caller has to index the table by string and write its own filter, including handling of deleted rows and empty values. The class should answer these three questions itself and give direct access to its table. Matching should be exact, deleted rows should be skipped, and a missing key should find nothing. Existing constants, columns and table contents must stay as they are.

Today the class is a schema and little else. It publishes constants such as TEMPLATETYPE_TABLE and TEMPLATETYPEID_FIELD, and the parameterless constructor calls BuildDataTables, which adds string columns to a table and puts that table into the data set. Anyone who wants one template type then has to go through Tables with the table name, pick a column by constant and search. Nothing here decides how that search treats deleted rows, nulls or letter case, so every caller decides for itself.

The obvious caller-side tool is DataTable.Select with a filter string, and it has traps. Suppose a row has TemplateTypeID "A'1". A caller who builds the filter by joining the ID between single quotes gets an expression that does not parse, so the search throws instead of returning the row. With the new lines, FindTemplateType("A'1") compares the value itself and returns that row, because no expression is ever built.

I therefore prefer a plain walk over the rows to wrapping Select in a method. Wrapping would mean escaping quotes, and Select also follows the table's CaseSensitive setting, which is off by default, so "t1" would match "T1". A string comparison with Equals is ordinal and does not depend on that setting. The price is a linear scan, which seems acceptable because a list of template types is probably short.

Another route is a primary key on TemplateTypeID together with Rows.Find. I reject it because it changes what the table accepts: a key forbids duplicates and nulls, so a fill that works today could start to throw. The schema therefore stays keyless. That leaves open what a repeated ID means, and I settle it by returning the first matching row in table order. A comment beside the Tables.Add call records this, because the absence of a key is exactly what makes the question arise.

Both lookups share one private helper, SelectRows, which takes a column name and a value. It skips any row whose RowState is Deleted, since reading the current value of such a row throws. Take two rows in catalog "C1", "T1" unchanged and "T2" marked deleted: a hand-written loop that reads TemplateCatalogID from every row fails on the second, whereas GetTemplateTypesByCatalog("C1") returns an array holding only "T1". A catalog without rows gives an empty array, so callers can loop over the result without a check.

Null needs a deliberate rule. An unset column holds DBNull, and a caller might pass null for an ID it failed to obtain. Treating the two as equal would hand back some arbitrary row without an ID, which is worse than finding nothing. So a null value matches no row: FindTemplateType(null) returns null and GetTemplateTypesByCatalog(null) returns an empty array. An unset column never equals a real string either, because Equals against DBNull is false.

The third question concerns the out method. The DLL name, class and method name describe a callable target only as a set, and a row with two of them filled is as unusable as a row with none. I keep the three column names together in OUTMETHOD_FIELDS and let HasOutMethod require each one to hold something other than white space. For a row with OutMethodDllName "Out.dll", OutMethodClass "Out.Writer" and OutMethodName unset, a caller that checks only the DLL name goes ahead, while HasOutMethod returns false. It makes no claim that the target exists, so the comment on the free-text columns says that only presence is checked.

HasOutMethod is static because it needs nothing but the row. It does not protect against a row that is already deleted, or one from a table without these columns; reading such a row throws as it would in any caller's code, and hiding that behind a false answer would mask a mistake. Rows returned by the two lookups are not deleted at the time they are returned, so the usual sequence of finding and then asking works.

For access to the table I add the TemplateTypes property and resolve it by name on each call, not from a field filled in BuildDataTables. A data set that is cloned or restored from serialized data can end up with a different DataTable instance from the one the constructor built, and a cached field would then point at the wrong table or at none. If a caller removes the table altogether, the property returns null and the lookups fail, which seems fair for a data set stripped of its only purpose. The opening comment also has to change, since it says the class only stores values.

Tests should pin down the choices that are easy to undo by accident: an ID containing a quote is found, "t1" does not find "T1", a deleted row is skipped, null finds nothing even when a row has no ID, and the first of two equal IDs wins. For the out method, each of the three columns should be left unset in turn, and once filled with blanks. One more test should run a lookup on a copy of a filled data set, to guard the lookup by name. The result array is built with ArrayList, which fits the plain style of the class and needs only the System.Collections import.

@@ -1,11 +1,13 @@
 /*
  * A DataSet subclass with a single TemplateType table of ten string columns. Several columns hold
  * DLL, class and method names (DataSetDllName, DataSetClass, OutMethodDllName, OutMethodClass,
- * OutMethodName) and an SPName as text. This class only stores these values and does nothing to
- * load or call what they name. The parameterless constructor builds the columns, and the
+ * OutMethodName) and an SPName as text. This class stores these values, finds rows by ID or by
+ * catalog and tells whether a row names an out method, but does nothing to load or call what the
+ * values name. The parameterless constructor builds the columns, and the
  * serialization constructor leaves them to the base.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -34,6 +36,10 @@
 		public const string OUTMETHODNAME_FIELD = "OutMethodName";
 		public const string MEMO_FIELD = "Memo";
 
+		// An out method is only named when all three of these are filled in.
+		private static readonly string[] OUTMETHOD_FIELDS = new string[]
+			{ OUTMETHODDLLNAME_FIELD, OUTMETHODCLASS_FIELD, OUTMETHODNAME_FIELD };
+
 	#endregion
 
 
@@ -50,6 +56,63 @@
 		public TemplateTypeData()
 		{
 			BuildDataTables();
+		}
+
+		#endregion
+
+
+		#region 模板类型查询
+
+		/// <summary>
+		/// The TemplateType table. It is looked up by name on each call, since a cloned or restored
+		/// data set can hold another table instance than the one built by the constructor.
+		/// </summary>
+		public DataTable TemplateTypes
+		{
+			get { return this.Tables[TEMPLATETYPE_TABLE]; }
+		}
+
+		/// <summary>
+		/// Returns the first row with exactly this TemplateTypeID, or null if there is none.
+		/// </summary>
+		public DataRow FindTemplateType(string templateTypeID)
+		{
+			DataRow[] rows = SelectRows(TEMPLATETYPEID_FIELD, templateTypeID);
+			return rows.Length == 0 ? null : rows[0];
+		}
+
+		/// <summary>
+		/// Returns the rows with exactly this TemplateCatalogID, in table order; may be empty.
+		/// </summary>
+		public DataRow[] GetTemplateTypesByCatalog(string templateCatalogID)
+		{
+			return SelectRows(TEMPLATECATALOGID_FIELD, templateCatalogID);
+		}
+
+		/// <summary>
+		/// Tells whether the row has a DLL name, a class and a method name for its out method.
+		/// </summary>
+		public static bool HasOutMethod(DataRow row)
+		{
+			foreach (string field in OUTMETHOD_FIELDS)
+			{
+				string value = row[field] as string;
+				if (value == null || value.Trim().Length == 0)
+					return false;
+			}
+			return true;
+		}
+
+		// Skips deleted rows, whose values cannot be read. A null value matches no row.
+		private DataRow[] SelectRows(string field, string value)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (DataRow row in TemplateTypes.Rows)
+			{
+				if (value != null && row.RowState != DataRowState.Deleted && value.Equals(row[field]))
+					matches.Add(row);
+			}
+			return (DataRow[])matches.ToArray(typeof(DataRow));
 		}
 
 		#endregion
@@ -74,7 +137,7 @@
 		dcc.Add(TEMPLATECATALOGID_FIELD,typeof(string));
 		dcc.Add(TEMPLATETYPENAME_FIELD,typeof(string));
 		// These are free text; nothing in the schema checks that they name an existing type, file
-		// or method.
+		// or method. HasOutMethod only checks that the OutMethod values are present.
 		dcc.Add(DATASETCLASS_FIELD,typeof(string));
 		dcc.Add(DATASETDLLNAME_FIELD,typeof(string));
 		dcc.Add(SPNAME_FIELD,typeof(string));
@@ -83,6 +146,8 @@
 		dcc.Add(OUTMETHODNAME_FIELD,typeof(string));
 		dcc.Add(MEMO_FIELD,typeof(string));
 				
+		// No primary key is declared, so a repeated TemplateTypeID is accepted and
+		// FindTemplateType returns the first such row.
 		this.Tables.Add(tempCivilianInfoTable);
 
 		#endregion
